When Caleb or Benny run away, they head for one target chosen on entering the state and never pick another. If the player keeps following, they reach that spot while still within 30 units and stand there, stuck in the runaway state. They should keep fleeing until far enough away to burrow or sleep.

On entering the state, `OnEnter` picks a single target with `FindTargetLocation(DESPAWN_DISTANCE)` and hands it to `CalculatePath`. After that, `OnUpdate` only checks the disappear timer and the distance to the player. Other enemies are safe because the disappear timer, which starts at 0.5 against a 1.0 limit, sends them to DISAPPEAR after about half a second anyway. Caleb and Benny skip that timer and leave only once `distToPlayer > DESPAWN_DISTANCE`. Take an enemy 10 units from the player on enter: its target lies 50 units from the player, about 40 units away. At `RUN_SPEED` 7 that takes roughly six seconds. A player who follows closely can keep the gap under 30 for the whole run, so the agent arrives and stops with nothing left to change its state. `NAVAGENT_RECALCULATE_TIME` and `RECALCULATE_TARGET_DISTANCE` are declared but never used, and they describe exactly the missing behaviour.

I want to keep the current target in a field and refresh it while the enemy is still within `DESPAWN_DISTANCE`. A refresh happens when the enemy gets within `RECALCULATE_TARGET_DISTANCE` (5) of the target, or every `NAVAGENT_RECALCULATE_TIME` (2) seconds. The time-based refresh keeps the direction current as the player moves, because the target is always measured from the player's present position. The distance-based refresh handles arrival. I use a separate timer because `mStateTimer` drives the disappear timing and starts at 0.5. `FindTargetLocation` is reused with the same arc argument as `OnEnter`, so new targets follow the same rules.

The early-out after the timed DISAPPEAR transition matters too. Today the method keeps running after `SetCharacterState`. With the refresh in place, it could then request a path after `OnLeave` has already restored nav movement. A `return` there avoids that, and also avoids the possible second transition to DISAPPEAR in the same frame. The refresh only runs in the branch where `distToPlayer <= DESPAWN_DISTANCE`, so it never runs in a frame where the distance check changes state.

One edge case: if `FixTerrainPosition` snaps a new target to within 5 units of the enemy, a refresh would fire every frame. That is probably rare, since the enemy is within 30 of the player and the raw target is 50 away. A test should pin down two things. A chased Caleb reaching its target picks a new one and keeps running. Once beyond 30 units, it still burrows.

@@ -32,6 +32,9 @@
         return pos;
     }
 
+    private Vector3 mTargetLocation;
+    private float mRecalculateTimer;
+
     public override void OnEnter()
     {
         SaveNavMeshMovement();
@@ -39,7 +42,9 @@
         mNavMeshAgent.speed = RUN_SPEED;
         mNavMeshAgent.angularSpeed = TURN_SPEED;
         // DESPAWN_DISTANCE is passed as the arc, so the turn is up to 30 degrees either way.
-        CalculatePath(FindTargetLocation(DESPAWN_DISTANCE));
+        mTargetLocation = FindTargetLocation(DESPAWN_DISTANCE);
+        CalculatePath(mTargetLocation);
+        mRecalculateTimer = 0.0f;
         // The timer starts at 0.5 against a limit of 1.0, so other enemies disappear after about
         // half a second.
         mStateTimer = 0.5f;
@@ -54,9 +59,24 @@
         if (mStateTimer > RUNAWAY_DISAPPEAR_TIME && mEnemy.EnemyID != Enemy.EENEMYID.CALEB && mEnemy.EnemyID != Enemy.EENEMYID.BENNY)
         {
             mEnemy.SetCharacterState(CharacterStates.DISAPPEAR);
+            return;
         }
 
         float distToPlayer = Vector3.Distance(mPlayer.transform.position, mEnemy.transform.position);
+
+        // Still close to the player: pick a fresh target when near the current one, or
+        // periodically so the player's movement is taken into account.
+        if(distToPlayer <= DESPAWN_DISTANCE)
+        {
+            mRecalculateTimer += timestep;
+            float distToTarget = Vector3.Distance(mEnemy.transform.position, mTargetLocation);
+            if(mRecalculateTimer > NAVAGENT_RECALCULATE_TIME || distToTarget < RECALCULATE_TARGET_DISTANCE)
+            {
+                mRecalculateTimer = 0.0f;
+                mTargetLocation = FindTargetLocation(DESPAWN_DISTANCE);
+                CalculatePath(mTargetLocation);
+            }
+        }
 
         if(distToPlayer > DESPAWN_DISTANCE)
         {
